The auto-play toggle can only be driven with its full behaviour from the on-screen button. When other battle code switches auto-play through DisableAutoPlay or EnableAutoPlay, it updates the flag and the spinning indicator. It cannot ask for what the button does: the centre message announcing manual or auto mode, and stopping the current unit commands when auto-play goes off. Code that wants that has to copy the button's logic. Those public calls should optionally behave exactly like the button, without duplicate announcements when the mode does not change. Existing calls must keep their current quiet behaviour.

Today the class has two ways of changing auto-play. The button handler, CommandAutoButton, runs a few guards: the battle must have started, a running tutorial must be on step 3, and the 1.5 s debounce must allow it. Then it toggles isAutoPlay_ on the unit manager. Switching off hides the indicator, clears the flag, calls SetCommandStop and queues the TEXT_BATTLE_MESSAGE_TOTAL_MANUEL centre message. Switching on shows the indicator, sets the flag and queues TEXT_BATTLE_MESSAGE_TOTAL_AUTO. The public DisableAutoPlay and EnableAutoPlay do only the first half of that: indicator and flag, nothing else.

That split is the gap. Anything outside the button that wants the player-facing switch can't get it through the class. That could be a pause menu, a tutorial script or a battle-end sequence. It would have to reach into unitManager_ and battleMessageControl_ itself and repeat the same four lines in the same order. The button's two branches already hold the only correct recipe. A second copy elsewhere would drift as soon as one of them changes.

I want one private routine that owns the whole switch and takes the target state plus a flag saying whether to announce it. The button and both public methods then go through that routine. For the button, the announce flag is always true and the target is simply the opposite of the current isAutoPlay_. For the public methods, the caller chooses.

Compatibility decides the shape of the public side. GameFieldUIManager holds a commandUIControl_ reference, so it probably calls DisableAutoPlay and EnableAutoPlay with no arguments. Some Unity code may also reach them by name through SendMessage or Invoke. Turning the existing methods into ones with an optional parameter would change their signatures. Name-based dispatch may then stop matching them. So I keep the parameterless methods exactly as public entry points that pass false. I add overloads taking a bool for callers that want the announcement. With no argument, a call still hides or shows the indicator and writes the flag, with no message and no SetCommandStop, just as now.

The new behaviour appears only when a caller passes true. I also want to avoid a new wrinkle there. If an external caller asks to switch off with an announcement while auto-play is already off, repeating the manual-mode message and stopping commands again would be noise. The stop may even interrupt whatever the player has just ordered by hand. So the routine compares the current flag with the target before writing. It announces, and stops commands on the way off, only when the state actually changes. The indicator and flag are still written either way, so a call always leaves them in sync. For the button this comparison is always "changed", because the button always targets the opposite state. Its behaviour is identical to today.

Order matters in the off branch, and I keep it exactly. The indicator is hidden first, then the flag is cleared, then SetCommandStop runs, then the message is queued. SetCommandStop probably looks at isAutoPlay_ or at least should see auto-play already off, so it must come after the flag write, as it does now. In the on branch it stays indicator, flag, then message, with no command stop. I keep the existing comments describing both branches and move them into the shared routine, where they remain true.

Here is a concrete case. Auto-play is on and some code calls DisableAutoPlay(). Today the indicator hides and isAutoPlay_ becomes false, with no stop and no message. After the change the same call produces exactly that. With DisableAutoPlay(true) in the same starting state, the indicator hides and isAutoPlay_ becomes false. Then SetCommandStop runs and the manual-mode text is queued in the centre message queue, as a button press would do. If auto-play was already off, DisableAutoPlay(true) rewrites the indicator and flag to off and does nothing more.

Second case: the player taps the button while auto-play is off, the battle has started and no tutorial is running. Both before and after, the debounce locks for 1.5 s, the indicator appears, isAutoPlay_ becomes true and the auto-mode text is queued. The handler just reaches that through the shared routine with the target computed from the current flag.

What I am deliberately not doing is moving the guards into the shared routine. The bStart_ check, the tutorial step check and the debounce belong to the button as a touch control. A script switching modes from code is trusted to know when it may do so. If the public methods started ignoring calls before bStart_ or during the lockout, callers that rely on them today might silently stop working. So the new overloads, like the old methods, switch immediately and don't touch bDisableButton_. I also leave the FixedUpdate spin and the Start-time pivot alone. They react to the flag and are unaffected by how it gets set.

The header comment at the top currently says that DisableAutoPlay and EnableAutoPlay set the flag and indicator "without a message or a command stop". That becomes only half true once the overloads exist. I rewrite it to say that this is the default, and that passing true makes them behave like the button, but only when the mode really changes.

For tests, I would pin down the following. Pressing the button from off to on queues exactly one auto message and no command stop. Pressing it from on to off calls SetCommandStop once before queuing one manual message. The parameterless DisableAutoPlay and EnableAutoPlay never queue a message or stop commands. DisableAutoPlay(true) when auto-play is on matches the button's off path. EnableAutoPlay(true) when auto-play is already on queues nothing while leaving the indicator active. I'd also check that calling the parameterless methods by name still reaches them.

@@ -3,7 +3,9 @@
  * through fieldUIManager_. While auto-play is on, an indicator sprite spins around the button.
  * Clicks are ignored before the battle starts, allowed only at tutorial step 3 during the
  * tutorial, and debounced for 1.5 s. DisableAutoPlay and EnableAutoPlay set the flag and the
- * indicator without a message or a command stop.
+ * indicator; by default they add no message and no command stop. Given true, they behave like
+ * the button: the new mode is announced, and switching off stops the current unit commands, but
+ * only when the mode actually changes. They skip the start, tutorial and debounce checks.
  */
 using UnityEngine;
 
@@ -50,14 +52,26 @@
 
     public void DisableAutoPlay()
     {
-        autoEnabledImage_.gameObject.SetActive(false);
-        fieldUIManager_.fieldManager_.unitManager_.isAutoPlay_ = false;
+        DisableAutoPlay(false);
+    }
+
+    // With bAnnounce set, switching off behaves like the button: the current unit commands stop
+    // and manual mode is announced. Nothing is announced when auto-play is already off.
+    public void DisableAutoPlay(bool bAnnounce)
+    {
+        SetAutoPlay(false, bAnnounce);
     }
 
     public void EnableAutoPlay()
     {
-        autoEnabledImage_.gameObject.SetActive(true);
-        fieldUIManager_.fieldManager_.unitManager_.isAutoPlay_ = true;
+        EnableAutoPlay(false);
+    }
+
+    // With bAnnounce set, switching on behaves like the button and announces auto mode. Nothing
+    // is announced when auto-play is already on.
+    public void EnableAutoPlay(bool bAnnounce)
+    {
+        SetAutoPlay(true, bAnnounce);
     }
 
     public void CommandAutoButton(GameObject button)
@@ -94,23 +108,8 @@
 
         if (fieldUIManager_.fieldManager_.bStart_)
         {
-            if (fieldUIManager_.fieldManager_.unitManager_.isAutoPlay_)
-            {
-                autoEnabledImage_.gameObject.SetActive(false);
-                fieldUIManager_.fieldManager_.unitManager_.isAutoPlay_ = false;
-                // Turning auto-play off also stops the current unit commands and announces manual
-                // mode in the center message queue.
-                fieldUIManager_.fieldManager_.unitManager_.SetCommandStop();
-                fieldUIManager_.battleMessageControl_.AddCenterBattleMessage(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_TOTAL_MANUEL));
-            }
-            else
-            {
-                autoEnabledImage_.gameObject.SetActive(true);
-                fieldUIManager_.fieldManager_.unitManager_.isAutoPlay_ = true;
-                // Turning auto-play on only sets the flag and shows the indicator, with no command
-                // stop.
-                fieldUIManager_.battleMessageControl_.AddCenterBattleMessage(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_TOTAL_AUTO));
-            }
+            // The button always targets the opposite state, so the switch is always announced.
+            SetAutoPlay(false == fieldUIManager_.fieldManager_.unitManager_.isAutoPlay_, true);
         }
     }
 
@@ -118,4 +117,31 @@
     {
         bDisableButton_ = false;
     }
+
+    private void SetAutoPlay(bool bEnable, bool bAnnounce)
+    {
+        bool bChanged = (fieldUIManager_.fieldManager_.unitManager_.isAutoPlay_ != bEnable);
+
+        autoEnabledImage_.gameObject.SetActive(bEnable);
+        fieldUIManager_.fieldManager_.unitManager_.isAutoPlay_ = bEnable;
+
+        if (false == bAnnounce || false == bChanged)
+        {
+            return;
+        }
+
+        if (bEnable)
+        {
+            // Turning auto-play on only sets the flag and shows the indicator, with no command
+            // stop.
+            fieldUIManager_.battleMessageControl_.AddCenterBattleMessage(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_TOTAL_AUTO));
+        }
+        else
+        {
+            // Turning auto-play off also stops the current unit commands and announces manual
+            // mode in the center message queue.
+            fieldUIManager_.fieldManager_.unitManager_.SetCommandStop();
+            fieldUIManager_.battleMessageControl_.AddCenterBattleMessage(GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_BATTLE_MESSAGE_TOTAL_MANUEL));
+        }
+    }
 }
